Asking for the branch number of a floodwave element over time gives only the not-available array, although the same number can be read for a single time step. A table or plot that works on whole series therefore shows nothing for a value the program has. The branch series should hold, for every time step, the number that a single-step query gives, including the 0 for an element type that has no branch. Other fields, a closed output reader and an invalid element should keep giving the not-available array, without an exception. Single-step results must not change.

GetValuesOverTime today has a single statement: it returns NaNDoubleArray for the scenario, whatever the element or field. Its summary gives the reason that branch numbers do not change over time. I think that premise is right and the conclusion is wrong. A value that does not change has a perfectly good series, namely the same number at each step. The header comment says that series are not available, yet it also says that the branch number of a node or link is returned from the index maps. So the program has the number and withholds it only when it is asked for as a series.

Take a conduit on branch 7 in a scenario whose fallback array has three entries. GetValue gives 7 for FloodwaveElementResults_BranchID, if 7 is what the link map holds. GetValuesOverTime gives NaN, NaN, NaN for the same element and field. With the new lines it gives 7.0, 7.0, 7.0. For a field name such as FloodwaveElementResults_Depth, which this class does not know, the series is NaN, NaN, NaN before and after.

The number should come from GetValue and not from a second reading of the maps. The choice between the node map and the link map depends on the element type, and a copy of that choice in the series method could drift from the first. Moving it to a shared helper would also work, but it would disturb code that is correct for the sake of one extra caller. I ask GetValue for step 0, since the number is the same at every step, and I ask once, before the loop. The result arrives as an object holding the value as stored in the map, so Convert.ToDouble turns it into the element type of the series without my assuming which integer type the map uses.

GetValue alone is not enough to decide what the series should be, though. By the header, it gives 0 for a closed reader and for an invalid element, and a flat line of zeros there would look like a result. It also throws IndexOutOfRangeException for an unknown field on a valid element, while the series method never throws for a field name today. So the series method tests the field name first, then the reader, then the element, and returns the fallback array when any of these fails. Callers who rely on that array in those cases see no difference.

An element that is valid but of a type not listed for either map is the remaining case. GetValue gives 0 for it, and with three steps the series becomes 0.0, 0.0, 0.0 where it is NaN now. I accept that, because the series then agrees with the single-step query for every valid element in an open reader, which is the simplest rule to explain. If a valid element is missing from its map, the series does whatever GetValue does there, possibly throwing; that depends on the map type and still has to be checked.

The length of the series is taken from the fallback array, which is the only measure of the scenario's steps that this method already has. I fill a new double array instead of writing into the fallback, because the base class might hand out a shared instance, and overwriting that would spoil the NaN result for others. That NaNDoubleArray has one entry per time step is probable from its use here as a series, but it is worth confirming in the base class.

The field name is now needed in two methods, so it moves into a private constant with the same text, and the ordinal comparison in GetValue uses it. That comparison behaves exactly as before. The constructor keeps its signature, so FLDResultDataConnection, which creates the broker with itself as the only argument, still compiles. The header comment and the method summary both state that no series exists, so both have to be reworded.

A test should pin down that each entry of the branch series equals the GetValue result for one node and one link, and that the length matches the fallback array. It should also check that an unknown field, a closed reader and an invalid element still give only NaN entries without throwing, and that an unlisted type gives zeros. A last useful check is to request a branch series and then an unknown field for the same scenario, and to see that the second array still holds only NaN.

@@ -1,8 +1,9 @@
 /*
  * Returns the branch number of a node or link from a scenario's FLD output index maps. The
  * element's domain type decides whether the node map or the link map is used. A closed reader, an
- * invalid element or an unlisted type gives 0. Series over time are not available and give the
- * NaNDoubleArray result.
+ * invalid element or an unlisted type gives 0. The branch number's series over time repeats that
+ * number for every time step; any other field, a closed reader or an invalid element gives the
+ * NaNDoubleArray result there.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,11 @@
   [SuppressMessage( "Microsoft.Design" ,"CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable" )]
   internal sealed class FloodwaveElementDataBroker :FLDResultRecordDataBrokerBase
   {
+    /// <summary>
+    /// The only field this broker has results for.
+    /// </summary>
+    private const string BranchIDFieldName = "FloodwaveElementResults_BranchID";
+
       public FloodwaveElementDataBroker( FLDResultDataConnection resultDataConnection )
       : base( resultDataConnection ,"FloodwaveElementResults" )
     {}
@@ -31,7 +37,7 @@
       {
         if ( reader.IsLinkValid( elementID ) || reader.IsNodeValid( elementID ) )
         {
-          if ( String.Compare( fieldTypeName ,"FloodwaveElementResults_BranchID" ,StringComparison.Ordinal ) == 0 )
+          if ( String.Compare( fieldTypeName ,BranchIDFieldName ,StringComparison.Ordinal ) == 0 )
           {
             // Node-like types read NodeIdBranchNumberMap and link-like types read
             // LinkIdBranchNumberMap; the value is returned as stored in the map, and a type not
@@ -66,12 +72,31 @@
     }
 
     /// <summary>
-    /// Branch numbers do not change over time, so every field and element gives the same fallback
-    /// array.
+    /// Branch numbers do not change over time, so the branch field gives the GetValue result once
+    /// for every time step. Any other field, a closed reader and an invalid element give the
+    /// fallback array; unlike in GetValue, an unknown field name never throws.
     /// </summary>
     public override Array GetValuesOverTime( int elementID ,int scenarioID ,string fieldTypeName )
     {
-      return this.NaNDoubleArray( scenarioID );
+      // The fallback array also tells how many entries a series of this scenario has.
+      Array fallback = this.NaNDoubleArray( scenarioID );
+      if ( String.Compare( fieldTypeName ,BranchIDFieldName ,StringComparison.Ordinal ) != 0 )
+        return fallback;
+
+      _OutputReader.DWOutputReader reader = this.FLDResultDataConnection.OutputReader( scenarioID );
+      if ( !reader.IsOpen() )
+        return fallback;
+      if ( !reader.IsLinkValid( elementID ) && !reader.IsNodeValid( elementID ) )
+        return fallback;
+
+      // The number is the same at every time step, so step 0 stands for all of them.
+      double branchNumber = Convert.ToDouble( this.GetValue( elementID ,scenarioID ,fieldTypeName ,0 ) );
+
+      // A new array is filled, as the fallback array may be shared.
+      double[] values = new double[fallback.Length];
+      for ( int i = 0; i < values.Length; i++ )
+        values[i] = branchNumber;
+      return values;
     }
   }
 }
